The BadWords search always covers every record property it knows, from message text to file and cache paths and event log fields. Someone who only cares about what people wrote to each other cannot narrow it, so words that turn up in folder paths, installed application names or computer names sit among the real hits. Let code that creates this search choose to leave out file names and locations, machine-level records, or both. A search created the way it is today must keep covering exactly the same properties in the same order.

GetSearchTypes returns one fixed array. Its comment describes the span: message text, Uin and mail address fields, file and cache paths, password login and host, event log fields and contact names. The header states the consequence outright, that each override returns a fixed value and reads no instance state. Whoever creates this search therefore gets all of it or none of it.

That breadth is a sensible default for a sweep, but it mixes two kinds of evidence. A hit in Text or Mood is something a person typed. A hit in EventLogComputerName, NetBiosName or CacheFilePath is often an accident of naming, and a word list is prone to matching inside longer names. A caller could filter the returned sequence itself, but it would then need its own idea of which properties are paths and which are machine records. That knowledge belongs beside the list it describes.

I want two independent groups. The first is file names and locations: UrlFile, Directory, GeneralFileName, GeneralFileLocation, CacheFilePath, TargetPath and UnprotectedFilePath. The second is machine-level records: InstalledAppName, the three event log properties, NetBiosName and DriveLabel. Because either can be noise while the other matters, a flags enum fits better than a single boolean. BadWordsExclusions has None, FileLocations and SystemRecords, and the last two can be combined.

Phrasing the option as exclusions rather than inclusions is deliberate. The zero value then means the full search, which is the present behaviour, and a property later appended to the main list is covered unless somebody decides it belongs to a group. With inclusions, a property forgotten in the grouping would silently drop out of the search, and for this kind of tool a missed hit is worse than an extra one.

The main array stays whole. I considered splitting it into one array per group and concatenating the chosen ones, but the paths and machine records are interleaved with other entries, so joining groups would change the order even for the default search. Filtering the complete array keeps the order in every case, since Array.FindAll preserves the sequence of what it keeps. When nothing is excluded, the method returns the freshly built array directly, so a caller that casts the result to an array still gets one, and it is still its own copy. The filtered result is a new array as well.

For membership I use two private static arrays and Array.IndexOf rather than a switch over SearchProperty. The groups then read as plain lists, in the same form as the main one, and the check does not depend on how SearchProperty numbers its members. The arrays are tiny and GetSearchTypes is probably called once per search, so the linear lookup costs nothing worth worrying about. They are never handed out, so no caller can alter them.

Concretely, take new PredefinedSearchBuilder16(). Today the result starts with Text, CombinedText, ConversationFromUin and ends with Nick, Mood, About, and under the new code it is the same array, because exclusions is None and the early return applies. Now take a builder made with BadWordsExclusions.SystemRecords, which cannot be expressed today. IsIncluded(SearchProperty.NetBiosName) finds the property in SystemRecordProperties and returns false, so it is left out. For SearchProperty.Directory the first condition is false, the second lookup finds nothing, and it stays. With both flags set, Directory goes too, and the result is thirteen entries shorter than the full list, while Text and About remain.

A few borderline properties need a decision. MailAttachmentFileName and MailFolder look like file properties by name, but they describe a message, and somebody who narrows the search to correspondence would expect attachments to count, so neither group takes them. Description could come from many record types, so it stays as well, and only EventLogDescription is treated as a machine record. A flag value outside the defined bits matches neither condition and leaves the full list, which is the safe direction, so I do not reject it.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass None. SearchRegistry registers this builder through it, and PredefinedSearchQueries creates one for the BadWords case the same way, so both keep compiling and keep the full search. Neither gains the option by itself. Offering it to a user is a separate step in whatever creates the search.

Serialization deserves care, because CachedKey carries NonSerialized, which suggests that instances may be written out somewhere. I mark the new field the same way, so it adds nothing to the stored form of the class. The price is that a copy read back by such a serializer loses its exclusions and covers everything. I accept that, since it errs towards more hits, and I state it in a comment on the field. The field is readonly, so a builder keeps its choice for life and calls remain safe in any order. The header has to be reworded, since one override now does read instance state.

Tests should pin the default first: the parameterless constructor and an explicit None give the complete present sequence, element by element. Then each flag alone should remove exactly its own group and keep the order of the rest, and both together should remove both groups. One more check is useful: every entry in the two groups should also occur in the full list, so that an exclusion never names something the search does not cover. Finally, changing a returned array should leave the next call's result untouched, with and without exclusions.

@@ -1,11 +1,23 @@
 /*
  * Defines the BadWords predefined search by overriding four members of PredefinedSearchBase: two
  * constant key strings, the matching preset enum value, and the record properties the search
- * covers. Each override returns a fixed value and reads no instance state, so callers may invoke
- * them in any order and any number of times.
+ * covers. Groups of those properties can be left out by an option that is fixed at construction;
+ * everything else is constant. No override changes any state, so callers may invoke them in any
+ * order and any number of times.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Groups of record properties that the BadWords search can leave out. The values can be combined.
+/// </summary>
+[Flags]
+public enum BadWordsExclusions
+{
+    None = 0,
+    FileLocations = 1,
+    SystemRecords = 2
+}
 
 public class PredefinedSearchBuilder16 : PredefinedSearchBase
 {
@@ -15,6 +27,41 @@
     /// </summary>
     [NonSerialized]
     internal string CachedKey;
+
+    private static readonly SearchProperty[] FileLocationProperties = new SearchProperty[]
+    {
+        SearchProperty.UrlFile,
+        SearchProperty.Directory,
+        SearchProperty.GeneralFileName,
+        SearchProperty.GeneralFileLocation,
+        SearchProperty.CacheFilePath,
+        SearchProperty.TargetPath,
+        SearchProperty.UnprotectedFilePath
+    };
+
+    private static readonly SearchProperty[] SystemRecordProperties = new SearchProperty[]
+    {
+        SearchProperty.InstalledAppName,
+        SearchProperty.EventLogSourceName,
+        SearchProperty.EventLogComputerName,
+        SearchProperty.EventLogDescription,
+        SearchProperty.NetBiosName,
+        SearchProperty.DriveLabel
+    };
+
+    // Kept out of the serialized form like CachedKey; a copy read back covers every property.
+    [NonSerialized]
+    private readonly BadWordsExclusions exclusions;
+
+    public PredefinedSearchBuilder16()
+        : this(BadWordsExclusions.None)
+    {
+    }
+
+    public PredefinedSearchBuilder16(BadWordsExclusions exclusions)
+    {
+        this.exclusions = exclusions;
+    }
 
     public override string Name()
     {
@@ -40,7 +87,8 @@
         // affects the next caller. It is the longest hand-written list among these builders,
         // spanning message text, Uin and mail address fields, file and cache paths, password login
         // and host, event log fields and contact names.
-        return new SearchProperty[]
+        // Excluded groups are filtered out into another new array, which keeps the order.
+        SearchProperty[] all = new SearchProperty[]
         {
             SearchProperty.Text,
             SearchProperty.CombinedText,
@@ -97,5 +145,22 @@
             SearchProperty.Mood,
             SearchProperty.About
         };
+
+        if (exclusions == BadWordsExclusions.None)
+        {
+            return all;
+        }
+        return Array.FindAll(all, IsIncluded);
+    }
+
+    private bool IsIncluded(SearchProperty property)
+    {
+        if ((exclusions & BadWordsExclusions.FileLocations) != 0
+            && Array.IndexOf(FileLocationProperties, property) >= 0)
+        {
+            return false;
+        }
+        return (exclusions & BadWordsExclusions.SystemRecords) == 0
+            || Array.IndexOf(SystemRecordProperties, property) < 0;
     }
 }
